When shop authorization fails, the dialog usually blames the authorization code, whatever really went wrong. A dropped connection, a busy or faulty server and an unreadable reply all lead to a message that the code is wrong or expired, and the pasted text is wiped. A pasted address that holds no code is accepted as a token, and a clipboard that cannot be read is reported as empty. Each failure should state its actual cause. The pasted text should survive failures the code did not cause, so the user can simply save again.

The exchange of an authorization code for a token has many ways to fail, and the present code squeezes them into two messages. In `BaseCheck`, an empty `token` leads either to "授权码错误", when `needOrder` is true, or to "授权码不正确或已过期！" followed by the redirect page in the browser. Both blame the code the user pasted. For a network fault or a server fault that is simply wrong, and it sends the user off to fetch a new code that will fail the same way.

The cause lies in `GetAcessToken`. Its `errMsg` output looks meant to carry an explanation, and `BaseCheck` even tests it, but none of the failure paths fill it. The status branch only sets `needOrder`, and the catch block only logs the exception. So by the time `BaseCheck` has to pick a message, the reason is already gone or, for an exception, exists only in the log.

The status check is the clearest case. The comment on that line lists what the codes mean: 1010000 is a request error to be retried with a code, 1020000 is a server error, and 1990000 is anything else, where the user should contact support. The condition, however, only asks whether the value differs from "0000000", so all three end up as the same `needOrder = true`. The service tells us exactly what happened and we throw that away.

Take a reply whose `statusCode` is "1020000". Under the present lines it differs from "0000000", `needOrder` becomes true, the text box is emptied and the user reads "授权码错误". Under the new lines `needOrder` stays false, `errMsg` becomes "授权服务器错误，请稍后重新保存", and `BaseCheck` shows that text without touching the box. A reply with "1010000" still sets `needOrder`, clears the box and shows the same message as before, because there the code really is at fault. Any other code shows its own number and points to support, which gives the user something to quote.

I settle on one rule for the two outputs: `needOrder` means the server refused the code, and a non-empty `errMsg` means the failure has some other cause. I prefer this to adding an enum or another out parameter. Both channels already run from `GetAcessToken` to `BaseCheck`, the method's parameter list is long enough, and the only thing missing is that somebody writes to `errMsg`. The comments that describe `needOrder` as set for every non-success status have to be corrected along with this.

The box is cleared today so that a used code is not submitted twice. That reasoning holds when the server refuses the code, but not when the request never got through. With `errMsg` set I therefore leave the text in place. There is a grey area: a connection can break after the server has already consumed the code. Then the next save is probably refused, and the user gets the ordinary message about the code, which costs one extra click and nothing else.

Exceptions need a finer split than a single catch. A `WebException` without an HTTP response means we did not reach the server, so the message says that and appends the exception's own text, which usually distinguishes a name lookup failure from a timeout. A `WebException` with a response carries a status number, and I show it. The exceptions to that are 400 and 401: an OAuth endpoint commonly answers a bad or expired code that way, so for those I set `errMsg` to empty and let the existing message about a wrong or expired code appear. Without that special case I would turn a correct message into a misleading one.

All other exceptions share the second catch. They come from reading or parsing the reply, for instance when the text is not a JSON object, and the message says the reply could not be read. I keep `Log.WriteLog` in both catches so the log still records every exception. The second catch may also run after `token` has been filled, if a later field causes the fault. That does no harm, because `BaseCheck` looks at `errMsg` only when `token` is empty, so such a save goes on as it does now.

A server that stays busy is a separate case. The request loop counts with `i`, which gets past 3 only when no reply was usable, that is, when each was empty or the busy text. At present an empty reply skips the parsing block silently, while a busy text goes into the JSON parser and either throws or is read as an ordinary status. I check the counter before parsing, set a busy message and return. Once a usable reply does arrive, `errMsg` is reset to empty, so that a connection error from an earlier attempt cannot attach itself to a later reply that simply lacks a token.

In `BaseCheck` the failure branch keeps its shape. The check for "请联系主账号添加权限" stays first and keeps its help page, and I move the clearing of the box into that branch so its effect is the same. After it, any other `errMsg` is shown and the method returns false without opening the browser. The last message, with its redirect, is then left for a reply that yields no token and gives no reason, and for the refused HTTP statuses.

There is also a failure that never reaches the server. Text without "code=" is taken as a finished token. If the user declines the authorization, the redirected address can end in "?error=access_denied&state=1". It contains no "code=", so the present code sets `token` to the whole address and returns success, and the shop would then be saved with an address where its token belongs. The new check rejects text that lacks "code=" but contains "://", and tells the user that the address holds no code.

I keep that test deliberately narrow. A bare token such as "ab12cd34" contains no "://", so it is accepted exactly as today, and an address that does contain "code=" goes on to the exchange. Checking the length or character set of a token would catch more mistakes, but I have no firm knowledge of the token format and do not want to refuse a valid one. An address copied without its scheme still slips through, and I accept that.

The paste button has the same flaw on a small scale. Its empty catch swallows a clipboard failure, `pasteText` stays null, and the user is told that the clipboard holds no data, although it may merely be held by another program. The new catch logs the exception, says that the clipboard could not be read and suggests trying again, then returns. A clipboard that really is empty still produces the existing message, and the box is cleared before the attempt as it is now.

Tests should pin down the mapping from cause to message and to the state of the box. Status 1010000 clears it and gives the old text; 1020000 and 1990000 keep it and give different texts. A refused connection keeps it, while an HTTP 400 clears it and opens the redirect page. An attempt that fails to connect and is followed by a reply without a token must end in the expired-code message, not the connection one. For the pasted text, an address without a code must be refused and a plain token accepted. The service calls are made directly inside the form, so these checks probably need a local stub server or a manual pass.

@@ -183,7 +183,16 @@
             }
 
             string code = string.Empty;
-            // Text without "code=" is taken as a finished access token and no request is made.
+            // An address without "code=" is never a token: the user declined the authorization or
+            // copied the address too early.
+            if (authCode.IndexOf("code=", StringComparison.OrdinalIgnoreCase) < 0
+                && authCode.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("您输入的地址中没有授权码。请重新获取授权码，并在授权完成后复制完整的地址");
+                return false;
+            }
+            // Other text without "code=" is taken as a finished access token and no request is
+            // made.
             if (authCode.IndexOf("code=", StringComparison.OrdinalIgnoreCase) < 0)
             { 
                 // 不是授权码，返回也是访问token
@@ -220,12 +229,12 @@
             string errMsg = string.Empty;
             // 获取access_token
             GetAcessToken(code, out userName, out token,out needOrder, out errMsg,out expires_in,out refresh_token,out re_expires_in);
-            // An empty token means the exchange failed; the box is cleared in both branches so the
-            // used code is not submitted again.
+            // An empty token means the exchange failed. The box is cleared when the code was
+            // refused, so it is not submitted again, and kept when something else went wrong, so
+            // the same code can be saved once more.
             if (string.IsNullOrEmpty(token))
             {
-                // needOrder is set by GetAcessToken when the response had a non-success
-                // statusCode.
+                // needOrder is set by GetAcessToken when the statusCode says the code was refused.
                 if (needOrder)
                 {
                     this.txtAuthCode.Text = string.Empty;
@@ -234,19 +243,23 @@
                 }
                 else
                 {
-                    // Otherwise no usable response was read; the user is shown an expiry message
-                    // and the authorize page is reopened so a new code can be fetched.
-                    this.txtAuthCode.Text = string.Empty;
+                    // errMsg names a cause other than the code. Without it the user is shown an
+                    // expiry message and the authorize page is reopened so a new code can be
+                    // fetched.
                     if (!string.IsNullOrEmpty(errMsg))
                     {
                         if (!string.IsNullOrEmpty(errMsg) && errMsg.IndexOf("请联系主账号添加权限") >= 0)
                         {
+                            this.txtAuthCode.Text = string.Empty;
                             DevExpress.XtraEditors.XtraMessageBox.Show(errMsg + ",请查看帮助，并根据打开的帮助给该子帐号进行授权");
                             string url = AppConfig.GetConfig("AppConfig", "Suning", "SetChildAccountHelp");
                             UrlUtil.OpenUrlUseDefaultBrowser(url);
                             return false;
                         }
-                    }
+                        DevExpress.XtraEditors.XtraMessageBox.Show(errMsg);
+                        return false;
+                    }
+                    this.txtAuthCode.Text = string.Empty;
                     DevExpress.XtraEditors.XtraMessageBox.Show("授权码不正确或已过期！" + Environment.NewLine + "请重新获取授权码");
                     string redirectUrl = GetRedirectUrl();
                     UrlUtil.OpenUrlUseDefaultBrowser(redirectUrl);
@@ -278,7 +291,8 @@
         private void GetAcessToken(string code, out string userName, out string token, out bool needOrder, out string errMsg, out DateTime expires_in,out string refresh_token,out DateTime re_expires_in)
         {
             // All outputs start at empty or DateTime.MinValue, which is what the caller sees for
-            // any field the response leaves out or when every attempt fails.
+            // any field the response leaves out or when every attempt fails. Only errMsg is
+            // filled on failure, and only when the cause is something other than the code.
             userName = string.Empty;
             token = string.Empty;
             needOrder = false;
@@ -358,6 +372,15 @@
                         }
                     }
 
+                    // i passes 3 only when every reply was empty or the busy message.
+                    if (i > 3)
+                    {
+                        errMsg = "授权服务器繁忙，请稍后重新保存";
+                        return;
+                    }
+                    // A usable reply replaces any message left by an earlier attempt.
+                    errMsg = string.Empty;
+
                     if (!string.IsNullOrEmpty(jsonData))
                     {
                         // Parsing assumes a JSON object; a non-object reply throws and is logged
@@ -371,7 +394,21 @@
                             // follows.
                             if (DataConvert.ToString(v.Value) != "0000000") //0000000：正常响应；1010000：请求错误（请带上code重试）；1020000：服务器错误（自动重试3次）；1990000：其他，请联系客服
                             {
-                                needOrder = true;
+                                // Only a request error is the code's fault; the other statuses
+                                // are explained through errMsg.
+                                string status = DataConvert.ToString(v.Value);
+                                if (status == "1010000")
+                                {
+                                    needOrder = true;
+                                }
+                                else if (status == "1020000")
+                                {
+                                    errMsg = "授权服务器错误，请稍后重新保存";
+                                }
+                                else
+                                {
+                                    errMsg = "授权失败（错误代码：" + status + "），请联系客服";
+                                }
                                 return;
                             }
                         }
@@ -404,11 +441,32 @@
                             refresh_token = DataConvert.ToString(v.Value);
                     }
                 }
+                catch (WebException ex)
+                {
+                    Log.WriteLog(ex);
+                    HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                    if (errResponse == null)
+                    {
+                        errMsg = "无法连接授权服务器，请检查网络后重新保存。" + Environment.NewLine + ex.Message;
+                    }
+                    else if (errResponse.StatusCode == HttpStatusCode.BadRequest
+                        || errResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // The server refused the code, so the caller's message about a wrong or
+                        // expired code is the right one.
+                        errMsg = string.Empty;
+                    }
+                    else
+                    {
+                        errMsg = "授权服务器错误（HTTP " + (int)errResponse.StatusCode + "），请稍后重新保存";
+                    }
+                }
                 catch (Exception ex)
                 {
-                    // Network and parse errors are only logged; the caller detects failure by the
-                    // empty token.
+                    // The reply could not be read or parsed. The caller looks at errMsg only when
+                    // the token is empty.
                     Log.WriteLog(ex);
+                    errMsg = "未能读取授权服务器返回的数据，请稍后重新保存";
                 }
                 finally
                 {
@@ -624,12 +682,15 @@
             string pasteText = null;
             try
             {
-                // Clipboard access can throw, for example when another process holds it; any
-                // failure is treated as an empty clipboard.
+                // Clipboard access can throw, for example when another process holds it; that is
+                // reported separately from an empty clipboard.
                 pasteText = Clipboard.GetText();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                MessageBox.Show("无法读取剪切板，可能正被其他程序占用。请稍后再试");
+                return;
             }
 
             if (!string.IsNullOrEmpty(pasteText))
